The logging class carries far more scaffolding than logic. The shared instance is built through a hand-written null check although it holds no state, every one-statement message method is wrapped in a full block, and the code that redirects a file appender buries two plain conditions inside a nested loop. A reader has to go through all of that to learn how little happens. Please simplify the class so that each member states just what it does. Every public member, message text, log level and appender selection must stay exactly as callers have it today.

This class is a thin layer over log4net: a static logger, a shared instance, a way to redirect a file appender, and a row of small methods that each pass one message on. Hardly any of it makes a decision, yet most of its lines are braces, accessors and nesting. That is the awkwardness I want to remove, without moving any behaviour.

The Instance getter is the clearest case. It tests a static field for null, creates a LogController if needed, and returns the field. Lazy creation pays off when construction is costly or depends on something that is ready only later. Neither holds here: the instance methods use only the static log field, and the construction takes no arguments. The laziness buys nothing and costs a mutable static plus a branch.

I make Instance a getter-only property with an initialiser. The logger beside it is already created by a static initialiser, so the class then has one way of setting up its statics instead of two. The log field stays above Instance in the text, so it is assigned first. The order would not matter much anyway, since log is not read while the instance is created. Log itself just returns that field, and an expression body says so in one line.

One small difference follows from this. Today two threads that reach the null check together could each build an instance, and one caller would hold an object that the field no longer points to. With the initialiser the runtime creates exactly one. As the object has no state of its own, nobody would have seen the difference in the log, so I treat it as a side benefit and not as the reason for the work.

ChangeLogFileName walks all appenders of the repository and acts only on those whose name matches and which are a FileAppender. The condition sits two levels deep, in an if that mixes a name comparison with a type pattern. What it expresses is a selection, so I write it as one: OfType for the type, Where for the name, and then a flat loop which sets File and calls ActivateOptions. This needs System.Linq among the usings.

The selection is the same for every real appender. OfType accepts subclasses just as the type pattern does, so a RollingFileAppender is still picked up. The name comparison is the same equality on the same two strings. The two tests now run in the opposite order, but both are plain reads. The one theoretical difference is a null entry in the appender array, which would fail today and would be skipped afterwards; log4net probably never hands one out.

As an example, take a repository with a RollingFileAppender named LogFileAppender and a ConsoleAppender named Console, and a call with "LogFileAppender" and "a.log". The present loop visits both, enters the if only for the first, sets its File to a.log and activates it. The new query yields only the first, and the loop does the same two steps on it. With the name "Console" the present condition fails on the type, and the new query is empty, so nothing happens in either form. Every match is still handled, not just the first.

Where filters while the loop runs, so I checked that the loop body cannot disturb it. GetAppenders is called once, when the query is built, and the body changes the file of an appender, not its name. Setting File still comes before ActivateOptions, which matters because activation is what opens the new file, as the comment above the method promises.

For the message methods the tempting step is to go further. ItemInfo, NewMessage and AddEvent have identical bodies, so two of them could call the third, or all could go through a private writer. I decide against it. log4net can print the name of the method that called the logger when a layout asks for it, and such forwarding would turn AddEvent into some other name in that output. Whether the shipped configuration uses that pattern would have to be checked; keeping each method calling log directly makes the question irrelevant.

So the duplication I take out is the wrapping and not the entry points. Each method becomes an expression body with its single statement on the following line, the same shape for all eight. AddEventDebug with "SendToPipe" and "Pipe is broken" still writes "SendToPipe: Pipe is broken" at debug level, as it does now. The two ItemError overloads stay separate, because the one with an exception hands it to log4net as an exception and not as text. The two admin messages keep their wording to the letter.

Nothing changes for callers. The program uses Instance, Log and ChangeLogFileName from several projects, and all three keep their names, types and static nature; the message methods keep their signatures and still return void. The language level is no obstacle either: the present code already uses a type pattern with a variable, which is newer than both expression bodies and property initialisers.

A test should pin down the appender selection, since that is the only place where logic is rewritten. Useful cases are a matching file appender that receives the next message in the new file, a file appender with another name that keeps its file, and a matching name on an appender that is not file based, which must be left alone without an error. A short check that Instance returns the same object twice covers the rest; the message methods are simple enough to verify by reading.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using log4net;
 using log4net.Appender;
 using log4net.Config;
@@ -15,28 +16,11 @@
     {
         public const string ConfigFileName = "log4net.config";
 
-        private static LogController instance;
         private static readonly ILog log = LogManager.GetLogger(typeof(LogController));
 
-        public static LogController Instance
-        {
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new LogController();
-                }
-                return instance;
-            }
-        }
+        public static LogController Instance { get; } = new LogController();
 
-        public static ILog Log
-        {
-            get
-            {
-                return log;
-            }
-        }
+        public static ILog Log => log;
 
         /// <summary>
         /// Loads log4net.config from the folder of this library (the program folder).
@@ -53,54 +37,39 @@
         /// </summary>
         public static void ChangeLogFileName(string appenderName, string file)
         {
-            foreach (IAppender appender in LogManager.GetRepository().GetAppenders())
+            var fileAppenders = LogManager.GetRepository().GetAppenders()
+                .OfType<FileAppender>()
+                .Where(appender => appender.Name == appenderName);
+
+            foreach (var fileAppender in fileAppenders)
             {
-                if (appender.Name == appenderName && appender is FileAppender fileAppender)
-                {
-                    fileAppender.File = file;
-                    fileAppender.ActivateOptions();
-                }
+                fileAppender.File = file;
+                fileAppender.ActivateOptions();
             }
         }
 
-        public void ItemError(string message)
-        {
+        public void ItemError(string message) =>
             log.Error(message);
-        }
 
-        public void ItemError(string message, Exception ex)
-        {
+        public void ItemError(string message, Exception ex) =>
             log.Error(message, ex);
-        }
 
-        public void ItemInfo(string message)
-        {
+        public void ItemInfo(string message) =>
             log.Info(message);
-        }
 
-        public void NewMessage(string message)
-        {
+        public void NewMessage(string message) =>
             log.Info(message);
-        }
 
-        public void AddEvent(string message)
-        {
+        public void AddEvent(string message) =>
             log.Info(message);
-        }
 
-        public void AddEventDebug(string where, string message)
-        {
+        public void AddEventDebug(string where, string message) =>
             log.Debug(where + ": " + message);
-        }
 
-        public void OpenAdmin()
-        {
+        public void OpenAdmin() =>
             log.Info("Öppnar Visma Administration");
-        }
 
-        public void CloseAdmin()
-        {
+        public void CloseAdmin() =>
             log.Info("Stänger Visma Administration");
-        }
     }
 }
